A VIP gift with more than three rewards shows only the first three, yet buying it grants all of them. The purchase confirmation should tell the player what else is included and how many, so they know what they are paying for.

The comment at the top of Get states the mismatch: Reset shows only the first three entries, while Get grants every one. When the button reads anything other than 充值 and the goldfish check passes, OnClick opens Notice04 with the fixed question 是否确认购买 and the price. A player looking at a gift with a fourth reward therefore gets no hint of it, even at the point of paying.

The confirmation is the right place to close that gap. A fourth icon would need another slot in the row's layout, which this code alone cannot supply, whereas the question is already a string built here. I append a short suffix that starts at index 3, so it lists exactly what the row leaves out and does not repeat the icons. The names come from GameManager.GetRewardTypeName, so the wording should follow the rest of the game.

Take rewardtype "0,1,2,10", targetid "0,0,0,0" and count "500,100,3,5". Today the dialog says only 是否确认购买. With the change a second line follows: 另含, then the name for type 10, then x5. A fifth entry would come after a 、 on the same line. With rewardtype "0,2" the loop never runs, the suffix is empty and the question is exactly what it is today.

A cat needs care, because one already at GameManager.catmaxlevel is paid out as goldfish. The suffix has to name 金鱼干 with the amount for that cat's quality, or it would promise something the player does not receive. If targetid or count is shorter than rewardtype beyond the third entry, indexing now throws on the click, before the confirmation opens. A test should pin down three entries against four, and a fourth-entry cat just below and exactly at the maximum level. Whether the dialog's label has room for a second line still has to be checked in the scene.

@@ -186,6 +186,29 @@
 			iscan = true;
 				}
 		}
+	/// <summary>
+	/// Names the rewards after the third, which have no icon in the row; empty when there are none.
+	/// </summary>
+	string GetExtraRewardText()
+	{
+		string[] reward = vip.rewardtype.Split (',');
+		string[] reward1 = vip.targetid.Split (',');
+		string[] reward2 = vip.count.Split (',');
+		string text = "";
+		for (int i=3;i<reward.Length;i++) {
+			RewardType type = (RewardType)int.Parse(reward[i]);
+			int id = int.Parse(reward1[i]);
+			string rname = GameManager.GetRewardTypeName(type,id);
+			string num = reward2[i];
+			// A maxed cat is granted as goldfish, so it is named as goldfish here too.
+			if(type==RewardType.CAT&&DataManager.GetInstance().GetCatSave(id).lv>=GameManager.catmaxlevel){
+				rname = "金鱼干";
+				num = ""+GameManager.getreturnGoldFishByQuality(DataManager.GetInstance().GetCat(id).quality);
+			}
+			text += (i==3?"\n另含":"、")+rname+"x"+num;
+		}
+		return text;
+	}
 	public void Get()
 	{
 		// Unlike Reset, which shows only the first three entries, this grants every entry.
@@ -251,7 +274,7 @@
 				// the other flag once the player confirms.
 				if(!GameManager.IsMoneyEnough(CostType.GOLDFISH,vip.price,false))
 					return ;
-				NoticePanel.GetInstance().Notice04(PayYes,null,"是否确认购买",CostType.GOLDFISH,vip.price);
+				NoticePanel.GetInstance().Notice04(PayYes,null,"是否确认购买"+GetExtraRewardText(),CostType.GOLDFISH,vip.price);
 			}
 			else{
 				// Locked gifts open the pay panel and switch the background music.
